Album search treats the whole search text as one piece and looks for it inside a single column. Typing part of the artist and part of the album name together finds nothing, although both are searched. A search for several words should find albums where every word appears in the name, subtitle, artist or version, in any order and not necessarily in the same column. Text in double quotes should still be searched as an exact phrase. Single-word searches, blank searches and the global filter must behave as they do today. This makes it practical to narrow a large library.

GetAlbumIdsFromSearch wraps the complete expr in percent signs and compares that one pattern with four columns: AlbumName, AlbumSubtitle, AlbumArtist and AlbumVersion. The four comparisons are joined with OR, so an album is found only if one of those columns contains the entire text, spaces and word order included. That is fine for one word or a fragment of a title. It fails as soon as someone combines what they know about an album from two columns.

Take an album named Blue Harbour by an artist stored as The Lanterns, and the search text Lanterns Blue. Today the pattern is '%Lanterns Blue%' for all four columns. The name lacks Lanterns, the artist lacks Blue, and nothing holds the two side by side, so the album is missed. Harbour Blue misses it too, purely because of word order.

The rule I want is that each term must appear somewhere, while different terms may appear in different columns. In SQL that is one parenthesised OR group per term, with the groups joined by AND. For Lanterns Blue the first group tests '%Lanterns%' against the four columns and the second tests '%Blue%'. The artist satisfies the first and the name satisfies the second, so the album comes back. Joining the groups with OR would be easier to satisfy but would make each extra word widen the result, which is the opposite of narrowing a search.

Splitting on spaces alone would take away the ability to ask for an exact phrase, which is what every search does now. So a piece of text enclosed in double quotes stays together as one term, without its quotes. The pattern "([^"]+)"|\S+ expresses both cases: a quoted stretch with something in it, or a run of non-space characters. Searching for "Blue Harbour" in quotes therefore gives the single pattern '%Blue Harbour%'. I prefer this to a separate phrase switch, because the method's signature stays as it is and the option is available to anyone who can type a search.

Quotes also occur in real titles, so a stray one must not break anything. The text 12" Mixes has no quoted stretch that starts a term, so it yields 12" and Mixes, and the inch mark is still searched literally. An opening quote that is never closed is likewise kept as an ordinary character of its word. A pair of quotes with nothing between them is also taken literally, because the quoted branch needs at least one character. For ordinary text an album that matches today still matches, since a column that contains the whole text contains every term taken from it. The multi-word result can only grow.

LIKE wildcards need a moment's thought, because the present code passes them through and I keep doing so. A percent sign or underscore inside a word works as before within that word's pattern. The one case that can differ is a bracketed character set with a space inside it, on a database whose LIKE supports such sets: the space now splits it into two terms. Putting it in double quotes keeps it whole, so I accept that.

Blank input deserves care. With an empty expr the current pattern is '%%', and with a single space it is '% %'. Neither yields any term, and joining zero groups would leave a WHERE clause with no condition and hence broken SQL. When no terms are found I therefore use expr itself as the only term, which reproduces the same patterns. A null expr concatenates to '%%' today without an exception, so I substitute an empty string for the regex call only, and null then follows the same fallback.

The FROM clause comes from GenerateFrom, which receives a template with the same four comparisons using {1} as a placeholder. Repeating the columns once per term in that template would bring in no new table, so one group is enough there. I do want the column list in one place, though, so that the template and the real condition cannot drift apart. A small helper builds the group from whatever argument it is given: passing "{1}" produces the template text exactly as it stands, and passing a quoted pattern produces the real condition.

For a single word the final statement also comes out the same as now: one parenthesised group followed by gf. The global filter is already wrapped in its own parentheses and starts with AND, so it applies to the whole set of groups and needs no adjustment. Each term goes through DbHelpers.QuotedArg separately, just as the whole text does at present.

A test should pin down Lanterns Blue and Harbour Blue both finding the album, Lanterns Green not finding it, and "Harbour Blue" in quotes not finding it. It should also cover 12" Mixes, an empty text, a single space, and a two-word search with a global filter set, checking that the filter still restricts the result. Comparing the SQL for one word with today's text would guard the unchanged path cheaply.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FromGenerator;
 using Helium.Abstractions.Interfaces;
@@ -62,6 +63,24 @@
         private readonly List<string> affectedArtists = new List<string>();
 
         public List<string> AffectedArtists => affectedArtists;
+
+        /// <summary>
+        /// The columns GetAlbumIdsFromSearch looks in. Each search term has to appear in at least
+        /// one of them.
+        /// </summary>
+        private static readonly string[] albumSearchColumns =
+        {
+            "tblAlbums.AlbumName",
+            "tblAlbums.AlbumSubtitle",
+            "tblAlbums.AlbumArtist",
+            "tblAlbums.AlbumVersion"
+        };
+
+        /// <summary>
+        /// Matches one search term: either text in double quotes, captured without the quotes, or
+        /// a run of characters without spaces.
+        /// </summary>
+        private static readonly Regex searchTermPattern = new Regex("\"([^\"]+)\"|\\S+");
 
         /// <summary>
         /// The connection, log and extended logging go to RepositoryBase. The log is also tagged
@@ -624,7 +643,36 @@
         }
 
         /// <summary>
-        /// Finds albums whose name, subtitle, artist or version contains expr anywhere. The global
+        /// Splits a search text into its terms. A quote that does not enclose anything is kept as
+        /// an ordinary character. A text without any terms, such as an empty one, is returned
+        /// unchanged as the only term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string expr)
+        {
+            List<string> terms = new List<string>();
+            foreach (Match match in searchTermPattern.Matches(expr ?? string.Empty))
+            {
+                terms.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+            }
+
+            if (terms.Count == 0)
+                terms.Add(expr);
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the condition that any of the search columns is LIKE likeArg, which is written
+        /// in as it is and so must already be quoted.
+        /// </summary>
+        private static string GetSearchCondition(string likeArg)
+        {
+            return "(" + string.Join(" OR ", albumSearchColumns.Select(column => $"{column} LIKE {likeArg}")) + ")";
+        }
+
+        /// <summary>
+        /// Finds albums where every term of expr appears in the name, subtitle, artist or version.
+        /// Different terms may appear in different columns, and text in double quotes is one term.
+        /// The global
         /// filter text is appended to the template given to GenerateFrom, the same way the filter
         /// is in GetFilteredAlbumIds. In the actual WHERE clause it is ANDed on only when it is
         /// set.
@@ -635,17 +683,18 @@
             var gen = new FromGenerator.FromGenerator(Log, false);
             var from = gen.GenerateFrom(
                 "SELECT DISTINCT tblAlbums.album_id FROM {0} WHERE " +
-                "(tblAlbums.AlbumName LIKE {1} OR tblAlbums.AlbumSubtitle LIKE {1} OR tblAlbums.AlbumArtist LIKE {1} OR tblAlbums.AlbumVersion LIKE {1}) {2} " +
+                GetSearchCondition("{1}") + " {2} " +
                 HeliumGlobal.Instance.GlobalFilter, "");
             string gf = string.Empty;
             if (!string.IsNullOrEmpty(HeliumGlobal.Instance.GlobalFilter))
                 gf = $" AND ({HeliumGlobal.Instance.GlobalFilter}) ";
 
-            // For example, expr "blue" becomes '%blue%' for each of the four columns, quoted by
-            // QuotedArg.
+            // For example, the term blue becomes '%blue%' for each of the four columns, quoted by
+            // QuotedArg. Several terms give one such group each, joined with AND.
+            string search = string.Join(" AND ",
+                GetSearchTerms(expr).Select(term => GetSearchCondition(DbHelpers.QuotedArg("%" + term + "%"))));
             string sql =
-                $"SELECT DISTINCT tblAlbums.album_id FROM {from} WHERE (tblAlbums.AlbumName LIKE {DbHelpers.QuotedArg("%" + expr + "%")} OR " +
-                $"tblAlbums.AlbumSubtitle LIKE {DbHelpers.QuotedArg("%" + expr + "%")} OR tblAlbums.AlbumArtist LIKE {DbHelpers.QuotedArg("%" + expr + "%")} OR tblAlbums.AlbumVersion LIKE {DbHelpers.QuotedArg("%" + expr + "%")}) {gf}";
+                $"SELECT DISTINCT tblAlbums.album_id FROM {from} WHERE {search} {gf}";
 
 
             using (var reader = ExecuteReader(sql))
